The image collector always covers the whole document, so it cannot serve a job that writes only some of the pages. If an image is used on pages 0 and 2 and only pages 2 to 4 are wanted, page 2 is told that the image was already introduced, although page 0 is never written. Let callers ask for an inclusive page range, with "first found" judged inside that range and images used only outside it left out. A negative start or an end before the start should be rejected; an end past the last page is fine. Whole-document collection must stay as it is.

The collector does all its work in the constructor, which takes a document and passes doc.Pages straight to ProcessPages. There is no way to say that only part of the document matters. That is fine when every page is written, but the split between pages and designs depends on where an image was first found, and today "first found" always means first in the whole document.

The example in the comment on SplitImagesByPage shows the trouble. With PageIndexes [0, 2], page 0 puts the image in pages and page 2 puts it in designs. If a caller wants only pages 2 to 4, it asks about page 2, gets the image in designs, and never asks about page 0. The image is treated as a reuse of something that was never introduced. The caller would have to notice this and repair the lists itself, which defeats the point of having the split here.

The cause is in what gets recorded, so I want the range to act while images are gathered rather than when they are split. Filtering inside SplitImagesByPage would mean working out a new first page for each image on every call, and Key, PageIndexes and the stored data would still describe images nobody asked for. With the range applied during collection, the first index stored for an image is already the right one and the split needs no new logic, only a comment saying what "first found" means when a range is given.

The test belongs in AddImage, which receives the image, its name and the page index together. That index is the same number that ends up in PageIndexes, so the range uses exactly the numbering callers already pass to SplitImagesByPage. I considered skipping whole pages in the outer walk, but that would rest on a page's position in the collection matching the index its fragments report. It probably does, though that would still have to be checked, and comparing the reported index avoids the question. The price is that pages outside the range are still walked. The expensive part is avoided, because the check comes before the CachedImage is built, and building it is what encodes the image and hashes it if unnamed. The existing comment says every sighting pays that cost, so it has to be narrowed to sightings in the range.

Take a named image on pages 0 and 2 with the range 2 to 4. Under the present lines the sighting on page 0 creates the entry, the one on page 2 joins it, and the list is [0, 2]. With the range, the page 0 sighting returns early, the page 2 sighting creates the entry, and the list is [2], so page 2 puts the image in pages. An unnamed image used only on page 1 is encoded, hashed and stored today; with the same range it is never encoded and does not appear at all.

The existing constructor keeps its signature and body. The bounds it works with default to the smallest and largest int, so no page index can fail the comparison and whole-document results stay the same. I prefer that to a default start of 0, which would quietly drop an image if a fragment ever reported a negative index.

For the explicit range, both ends are inclusive, so 3 to 3 means a single page. A negative start and an end below the start are caller mistakes and throw ArgumentOutOfRangeException; returning an empty collector for 4 to 2 would only hide the error. An end beyond the last page is accepted, since "from page 2 onwards" is a reasonable request and the comparison handles it without special care. The bounds must be set before ProcessPages runs, because collection happens right there in the constructor.

A test should pin the 0 and 2 case both ways: designs for page 2 without a range, pages for page 2 with the range 2 to 4. It should also check that images on the two boundary pages are kept, that one used only outside the range is absent, that asking about a page outside the range gives two empty lists, and that the ranges -1 to 2 and 4 to 2 throw.

@@ -4,7 +4,8 @@
  * paragraph images and style background images, covering the style of each table part. AddImage
  * merges images by key: the image name if set, otherwise a SHA-256 hash of the encoded bytes. The
  * first page index in each CachedImage marks where the image was first seen, and SplitImagesByPage
- * relies on that ordering.
+ * relies on that ordering. A collector can be limited to a page range. Images and page indexes
+ * outside the range are then left out, and "first seen" means first seen inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,32 @@
 	}
 
 	/// <summary>
+	/// Collects only the images used on pages firstPageIndex to lastPageIndex, both inclusive and
+	/// numbered as in PageIndexes. lastPageIndex may lie past the end of the document. An image
+	/// that is also used before the range counts as first found on its first page inside it.
+	/// </summary>
+	public PageImageCollector(C1PrintDocument doc, int firstPageIndex, int lastPageIndex)
+	{
+		if (firstPageIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException("firstPageIndex", "The first page index can not be negative.");
+		}
+		if (lastPageIndex < firstPageIndex)
+		{
+			throw new ArgumentOutOfRangeException("lastPageIndex", "The last page index can not be less than the first one.");
+		}
+
+		// The range must be set before the walk, because AddImage checks it.
+		_firstPageIndex = firstPageIndex;
+		_lastPageIndex = lastPageIndex;
+		ProcessPages(doc.Pages);
+	}
+
+	/// <summary>
 	/// An image goes to pages only on the page where it was first found, and to designs on every
 	/// later page that reuses it. For example, with PageIndexes [0, 2], page 0 puts it in pages,
-	/// page 2 puts it in designs, and page 1 puts it in neither.
+	/// page 2 puts it in designs, and page 1 puts it in neither. If the collector was limited to a
+	/// page range, only pages inside the range count, and a page outside it gets two empty lists.
 	/// </summary>
 	public void SplitImagesByPage(int pageIndex, out List<CachedImage> pages, out List<CachedImage> designs)
 	{
@@ -103,9 +127,15 @@
 	private void AddImage(Image image, string name, int pageIndex)
 	{
 		// A new CachedImage is encoded, and hashed if unnamed, before the duplicate check, so
-		// every sighting pays that cost. On a key match, the earlier entry is kept and only gains
-		// the page index if it is not already listed.
+		// every sighting inside the page range pays that cost. On a key match, the earlier entry
+		// is kept and only gains the page index if it is not already listed.
 		if (image == null)
+		{
+			return;
+		}
+		// Sightings outside the range are dropped before any encoding, so they can neither add an
+		// image nor become its first page.
+		if (pageIndex < _firstPageIndex || pageIndex > _lastPageIndex)
 		{
 			return;
 		}
@@ -305,4 +335,7 @@
 	#endregion
 
 	private List<CachedImage> _items = new List<CachedImage>();
+	// inclusive range of pages to collect from, by default it accepts every page index
+	private int _firstPageIndex = int.MinValue;
+	private int _lastPageIndex = int.MaxValue;
 }
